Waypoint series stop working after the fifth marker. A waypoint called WP_F_6 or WP_LF_7 still reports a valid or invalid move, but its place in the path's Points is never filled on a good contact, nor are the earlier places restored on a boundary contact. Designers should be able to extend any of the five series (F, L, R, LF, RF) just by numbering on, with the current slot rule. Waypoints one to five must behave as now, and names outside the series must still write nothing. Points must be sized for the highest slot used.

The detector decides where a waypoint belongs by comparing its own name with a fixed list. In WP_Hit that list has twenty-five entries: F, L, R, LF and RF, each numbered one to five. Each branch does the same thing, storing this.gameObject.transform in one element of _path.Points. Nothing in the branches differs except the literal name and the literal index, so the length of a series is set by how many comparisons somebody typed.

The consequence is quiet. If a designer places WP_R_6, an accepted contact sets IsValidMove to true, runs down the whole chain, matches nothing and carries on. The summary above WP_Hit says as much: an unlisted name writes nothing but still disables the collider and calls MoveToTarget. So the move counts as valid, while Points[6] keeps whatever it held before the contact. That is a poor result for a name that plainly follows the convention.

The boundary side has the same limit. The last branch of Boundary_Hit handles WP_RF_5 by putting WP_RF_4 into Points[5] and null into Points[6], and then the chain simply ends. A sixth waypoint touching a boundary therefore rewinds nothing. Fixing only the accepting side would be worse than leaving both alone, because a long path could then be built but not rolled back.

The rule itself is already written down. The summary of Boundary_Hit states that F, L and R waypoints numbered n use slot n, and that LF and RF waypoints numbered n use slot n + 1. All twenty-five assignments in WP_Hit agree with it: WP_L_4 goes to Points[4], WP_LF_4 to Points[5], WP_RF_5 to Points[6]. So I can compute the slot from the name and get the same index for every existing waypoint, while higher numbers follow naturally.

I considered just typing more branches for six and seven. That moves the limit without removing it, and each extra boundary branch is longer than the last because it must refill every earlier slot. I also considered an Inspector field holding the slot number. That would need setting on every waypoint, could contradict the name, and would still not tell the rollback which siblings to look up. The name carries both the series and the number, so it is the better source.

I put the parsing in one private method, Read_Name, which hands back the series prefix, the number and the slot. It splits the name after the last underscore, so WP_LF_7 gives "WP_LF_", 7 and 8. The prefix is compared with the five known series, and LF and RF get the extra one. A name with no underscore yields an empty prefix, which matches no series and returns false, so there is no special case to write for it.

Parsing is looser than comparing whole names, and I do not want it to accept more than intended. int.TryParse takes "07" or a number with a trailing space, for instance. Read_Name therefore requires the number to be positive and the prefix plus the number to reproduce the name exactly. WP_F_07, WP_F_0 and WP_F_1 (1) are all refused and write nothing, as today. This also matters for the rollback, which builds sibling names in the plain form without leading zeros.

In WP_Hit the computed slot can replace the whole chain. Every branch is a single assignment of the same value, so one assignment under the Read_Name check covers them all. Take WP_RF_4: at present it matches its literal branch and fills Points[5]; with the computed slot, 4 plus 1 gives 5 and the same transform lands there. Take WP_F_6: at present no element is touched, and afterwards Points[6] holds that waypoint.

For Boundary_Hit I am more cautious. Its existing branches are multi-step, and they already do the right thing for the first five waypoints, so I leave them and add a final else that calls a new Roll_Back_Series. That method is reached only by names the chain does not know. The cost is that the rule exists both as literals and as a loop there for a while. Folding the literals into the loop is a reasonable follow-up, but it is not needed for longer series.

Roll_Back_Series mirrors what the literal branches do. It loops from one up to, but not including, the waypoint's own number, finds each sibling by name and stores its transform, then sets its own slot to null. For WP_LF_7 the distance between slot and number is 1, so WP_LF_1 to WP_LF_6 go into Points[2] to Points[7], and Points[8] becomes null. Under the present lines that contact leaves all of those elements as they were.

The loop uses GameObject.Find(...).transform without a check, just as the WP_RF_5 branch does for WP_RF_4. If a designer leaves a gap, say WP_F_5 is missing or inactive when WP_F_6 hits a boundary, it throws in the same way a gap among the first five would. I keep that consistent. Skipping the gap silently would leave a stale transform in the middle of the path, which is harder to notice than an exception.

The size of Points is the one thing a scene author must look after. The comment beside WP_LF_5 already warns that an LF or RF fifth waypoint needs at least seven entries. The general form is number plus one entries for F, L and R, and number plus two for LF and RF. A scene that already contains a WP_LF_6 with too short an array would throw on contact, where today nothing is written. I state the requirement at the assignment, and do not resize an array that belongs to Path_Detector.

There is also something to check outside this class. MoveToTarget probably walks Points until it reaches an empty or final element, and I infer that from its name and from how the slots are filled here. If it stops at a fixed index, a longer series will be stored correctly but not driven to its end. That should be confirmed in a scene with a sixth waypoint before anyone relies on it.

A test should pin the mapping first: all twenty-five existing names must fill the same slot on an accepted contact as they do now. Then WP_R_6 should fill Points[6] and WP_RF_6 should fill Points[7]. On the boundary side, WP_F_6 should leave WP_F_1 to WP_F_5 in slots one to five and null in slot six, with slot zero untouched. Finally, names such as WP_F_0, WP_F_07 and WP_X_2 should leave Points unchanged in both handlers.

@@ -5,7 +5,8 @@
  * branch. A boundary tag marks the move invalid, refills the earlier slots of this waypoint's
  * series and empties its own slot. The four waypoint tags mark the move valid and store this
  * waypoint in its slot. Both branches switch this collider off and end with MoveToTarget, so a
- * detector reacts to one tagged contact while its collider stays disabled.
+ * detector reacts to one tagged contact while its collider stays disabled. The series and number
+ * in the waypoint's name decide its slot, so a series can be extended by numbering on.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 	}
 
     /// <summary>
+    /// Splits this waypoint's name into series and number and works out its slot. For example,
+    /// WP_LF_7 gives "WP_LF_", 7 and slot 8. Returns false for a name outside the five series.
+    /// </summary>
+    private bool Read_Name(out string series, out int number, out int slot) {
+
+        string wp_name = this.gameObject.name;
+        int split = wp_name.LastIndexOf('_') + 1;
+        series = wp_name.Substring(0, split);
+
+        // The name must read back exactly, which refuses spellings such as WP_F_07.
+        bool is_numbered = int.TryParse(wp_name.Substring(split), out number)
+            && number > 0 && series + number == wp_name;
+
+        // The LF and RF series start one slot later than the others.
+        bool starts_late = series == "WP_LF_" || series == "WP_RF_";
+        slot = starts_late ? number + 1 : number;
+
+        return is_numbered && (starts_late || series == "WP_F_" || series == "WP_L_" || series == "WP_R_");
+    }
+
+    /// <summary>
     /// Runs for any collider entering this trigger. A contact whose tag matches no branch still
     /// replaces the destination but changes nothing else.
     /// </summary>
@@ -62,7 +84,8 @@
     /// and every lower slot of its series is refilled from the scene by name. For example, WP_F_3
     /// writes WP_F_1 into Points[1], WP_F_2 into Points[2] and null into Points[3]. F, L and R
     /// waypoints numbered n use slot n. LF and RF waypoints numbered n use slot n + 1. Slot 0 and
-    /// the slots above the cleared one keep their values.
+    /// the slots above the cleared one keep their values. Waypoints numbered above five follow the
+    /// same rule through Roll_Back_Series.
     /// </summary>
     private void Boundary_Hit() {
 
@@ -171,6 +194,9 @@
             _path.Points[4] = GameObject.Find("WP_RF_3").transform;
             _path.Points[5] = GameObject.Find("WP_RF_4").transform;
             _path.Points[6] = null;
+        } else {
+            // Longer series, and names outside every series, which write nothing.
+            Roll_Back_Series();
         }
 
 
@@ -186,9 +212,28 @@
     }
 
     /// <summary>
+    /// Refills every earlier slot of this waypoint's series from the scene and clears its own slot,
+    /// whatever its number. A name that Read_Name refuses changes nothing.
+    /// </summary>
+    private void Roll_Back_Series() {
+
+        string series;
+        int number;
+        int slot;
+
+        if (Read_Name(out series, out number, out slot)) {
+            int offset = slot - number;
+            for (int i = 1; i < number; i++) {
+                _path.Points[offset + i] = GameObject.Find(series + i).transform;
+            }
+            _path.Points[slot] = null;
+        }
+    }
+
+    /// <summary>
     /// Accepts a move by storing this waypoint's own transform in its slot, using the same
     /// name-to-slot mapping as Boundary_Hit. For example, WP_R_4 fills Points[4] and WP_RF_4 fills
-    /// Points[5]. A name outside the listed series writes nothing but still disables the collider
+    /// Points[5]. A name that Read_Name refuses writes nothing but still disables the collider
     /// and calls MoveToTarget.
     /// </summary>
     private void WP_Hit() {
@@ -197,58 +242,14 @@
         // contact.
         CarController.ins.IsValidMove = true;
 
-        if (this.gameObject.name == "WP_F_1") {
-            _path.Points[1] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_F_2") {
-            _path.Points[2] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_F_3") {
-            _path.Points[3] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_F_4") {
-            _path.Points[4] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_F_5") {
-            _path.Points[5] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_L_1") {
-            _path.Points[1] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_L_2") {
-            _path.Points[2] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_L_3") {
-            _path.Points[3] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_L_4") {
-            _path.Points[4] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_L_5") {
-            _path.Points[5] = this.gameObject.transform;
-        }else if (this.gameObject.name == "WP_LF_1") {
-            _path.Points[2] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_LF_2") {
-            _path.Points[3] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_LF_3") {
-            _path.Points[4] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_LF_4") {
-            _path.Points[5] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_LF_5") {
-            // The LF and RF fifth waypoints land in Points[6], so Points needs at least seven
-            // entries or this assignment throws.
-            _path.Points[6] = this.gameObject.transform;
-        }else if (this.gameObject.name == "WP_R_1") {
-            _path.Points[1] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_R_2") {
-            _path.Points[2] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_R_3") {
-            _path.Points[3] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_R_4") {
-            _path.Points[4] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_R_5") {
-            _path.Points[5] = this.gameObject.transform;
-        }else if (this.gameObject.name == "WP_RF_1") {
-            _path.Points[2] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_RF_2") {
-            _path.Points[3] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_RF_3") {
-            _path.Points[4] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_RF_4") {
-            _path.Points[5] = this.gameObject.transform;
-        } else if (this.gameObject.name == "WP_RF_5") {
-            _path.Points[6] = this.gameObject.transform;
+        string series;
+        int number;
+        int slot;
+
+        if (Read_Name(out series, out number, out slot)) {
+            // Points needs at least number + 1 entries for F, L and R, and number + 2 for LF and
+            // RF, or this assignment throws.
+            _path.Points[slot] = this.gameObject.transform;
         }
 
         // As in Boundary_Hit, the waypoint stops detecting once it has been reached. This branch
